The PDF footer (the rule, the version text and the "page X of Y" text) is placed using only the first page's size. When a report mixes page sizes or orientations, for example a landscape table page after portrait pages, the footer on the other pages sits at the wrong height or off the page, and the rule has the wrong length. A document with no pages makes the method fail outright. Each page should get a footer positioned from its own size, and an empty document should come through unchanged. Single-size documents should look exactly as they do today.

Today `AddFooterToDocument` loads the bytes into a `PdfDocument`, reads `pdf.Pages[0].Size` once and computes `top = size.Height - 32` before the loop. Inside the loop it draws onto every page from those first-page figures: the gray rule runs from `initialLeft` to `size.Width - initialLeft` at height `top`, the version text starts at `top + 2`, and the page-number field is boxed at `size.Width - 60 - initialLeft`. The summary comment says so directly: every page is assumed to share the first page's size, and a document with no pages fails.

That assumption breaks whenever a report holds pages of different sizes. Take a portrait A4 first page of 595 by 842 points followed by a landscape page of 842 by 595. Under the current lines `top` is 810 for both pages. On the landscape page, y = 810 lies below its 595-point bottom edge, so the rule and both texts fall outside the page and do not show. Even if they did, the rule would stop at x = 575 instead of reaching across the wider page, and the page number would sit near x = 515 rather than near the right edge. The reverse case is just as bad: a landscape first page gives `top` = 563, which puts the footer in the middle of every portrait page that follows. The empty-document case comes from the same line: with no pages, `pdf.Pages[0]` has nothing to return, and the call throws before anything is saved.

The cause is that size and `top` are computed once outside the loop. The fix is to read `page.Size` for each page inside the loop and derive `top` from it. Every later use of `size` and `top` (the rule's end point, both texts' top, and the right field's x position) then follows that page without further change, because those expressions already refer to `size` and `top` by name. I bind `pdf.Pages[i]` once to a `PdfPageBase page` local, so the three `Canvas` draws and the size lookup all use the same page object instead of indexing the collection four times.

I considered keeping a single size and only skipping pages whose size differs. That trades a misplaced footer for a missing one and is not what a report reader wants. Another option is to pull the whole loop body into a separate per-page method. That would move nearly every line of the method for no gain in behaviour. Keeping the body where it is, with only the measurement moved inside, keeps the footer's look easy to compare with today's.

Moving the measurement into the loop also makes it clear which pieces never depend on the page. The pen, the font and the formatted footer text are the same for every page. Today they are rebuilt on each pass: a new `PdfPen`, a nested `PdfTrueTypeFont` built from Times Roman at 11 points, and a `string.Format` over `PDFResources.FooterDescription` with either the version or `PDFResources.NA`. I move these three above the loop, with the same arguments and the same null-or-empty rule for `appVersion`, and remove their per-page copies. The page-number and page-count fields and both composite fields stay inside the loop. The automatic fields resolve against the page they are drawn on, and their bounds now differ per page, so sharing them would only invite mistakes.

With no pages, the loop body never runs and the document goes straight to `pdf.SaveToStream(output)`. The method no longer throws on an empty document; it writes the document back without a footer. This is a change a caller could notice. The measurements view model passes its result bytes, a target stream and the device version string, and a report it builds will probably always have pages, so for that path nothing changes. Still, the summary comment must stop promising a failure, and it now says that an empty document is saved unchanged.

Other comments also become false and need rewording. The summary's sentence about the first page's size is replaced by one saying positions come from each page's own size. The note beside the version bounds says `top + 2` lands 32 points above "the bottom edge". That is still the right offset, but it now means the bottom edge of the page being drawn, so I say that. The inline comments for the hoisted pen and font say they are shared by every page, so nobody later moves them back into the loop expecting per-page state. The comment explaining the `appVersion` fallback moves along with `footerText`.

For a document where all pages share one size, the result is the same as before. Take 595 by 842 on every page: `top` is 810 on each, the rule runs from 20 to 575, the version text box starts at (20, 812), and the page-number box starts at x = 515, exactly the figures the current code uses. The font, pen width, colours, alignments, resource texts and the measured widths of both fields are unchanged, so the output is visually identical.

For the mixed example, the portrait page keeps `top` = 810, the rule from 20 to 575 and the number box at 515. The landscape page now gets `top` = 563, a rule from 20 to 822, the version text at y = 565, and the number box at 842 − 60 − 20 = 762. The footer is visible and sits the same 32 points above that page's own bottom edge.

Some edge cases remain outside this change. A page with a `/Rotate` entry may report a size that does not match how it is displayed, and the footer follows whatever `Size` returns. That is the same behaviour the first page already has today, so I leave it alone. Very small pages can still put the right-hand box to the left of the version text, but that was already true for a small first page and is a layout question, not a sizing one.

A test should load a two-page document with one portrait and one landscape page and check that the text extracted from the lower region of each page contains the version string and the page-number text. That text should sit within each page's bounds and about 32 points above its bottom edge. A second test should pass a single-size multi-page document and compare it with the current output. A third should pass a document with zero pages and assert that no exception is thrown and that `output` receives a valid, loadable PDF.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Draws a line, a version text on the left and a "page X of Y" text on the right onto
-        /// every page. It takes its positions from the first page's size, so every page is assumed
-        /// to share that size. A document with no pages fails here.
+        /// every page. Positions are taken from each page's own size, so documents that mix page
+        /// sizes or orientations still get the footer at the bottom of every page. A document with
+        /// no pages is saved to the output unchanged.
         /// </summary>
         public static void AddFooterToDocument(byte[] bytes, MemoryStream output, string appVersion)
         {
@@ -20,23 +21,34 @@
             /*load the byte as pdf*/
             pdf.LoadFromBytes(bytes);
 
-            /*get page size*/
-            var size = pdf.Pages[0].Size;
-
             /*left margin*/
             float initialLeft = 20;
 
-            /*line: position from top*/
-            float top = size.Height - 32;
+            /*line pen, shared by every page*/
+            PdfPen pen = new PdfPen(PdfBrushes.Gray, 0.5f);
+
+            /*setting font, shared by every page*/
+            PdfTrueTypeFont font = new PdfTrueTypeFont(new PdfTrueTypeFont(PdfFontFamily.TimesRoman.ToString(), 11, PdfFontStyle.Regular, false, true), 11);
+
+            // FooterDescription gets the app version as its placeholder. When the version is
+            // null or empty, the not-available text is used instead.
+            string footerText = string.Format(PDFResources.FooterDescription, string.IsNullOrEmpty(appVersion) ? PDFResources.NA : appVersion);
 
             /*loop pages*/
             for (int i = 0; i < pdf.Pages.Count; i++)
             {
+                PdfPageBase page = pdf.Pages[i];
+
+                /*get this page's size: pages may differ in size or orientation*/
+                SizeF size = page.Size;
+
+                /*line: position from top of this page*/
+                float top = size.Height - 32;
+
                 #region draw horizontal line
 
-                PdfPen pen = new PdfPen(PdfBrushes.Gray, 0.5f);
                 //start x, start y, end x, end y
-                pdf.Pages[i].Canvas.DrawLine(pen,
+                page.Canvas.DrawLine(pen,
                     initialLeft,
                     top,
                     size.Width - initialLeft,
@@ -51,13 +63,6 @@
                 /*page count field*/
                 PdfPageCountField count = new PdfPageCountField();
 
-                /*setting font*/
-                PdfTrueTypeFont font = new PdfTrueTypeFont(new PdfTrueTypeFont(PdfFontFamily.TimesRoman.ToString(), 11, PdfFontStyle.Regular, false, true), 11);
-
-                // FooterDescription gets the app version as its placeholder. When the version is
-                // null or empty, the not-available text is used instead.
-                string footerText = string.Format(PDFResources.FooterDescription, string.IsNullOrEmpty(appVersion) ? PDFResources.NA : appVersion);
-
                 /*composite field: it's have text with multi field*/
                 PdfCompositeField versionField = new PdfCompositeField(font, PdfBrushes.Black, footerText);
 
@@ -66,12 +71,12 @@
                 /*add bounds to field*/
                 var leftTextSize = font.MeasureString(versionField.Text);
                 // Spire measures from the top-left corner, so top + 2 puts the text just under the
-                // line, 32 points above the bottom edge.
+                // line, 32 points above this page's bottom edge.
                 versionField.Bounds = new RectangleF(initialLeft, top + 2, leftTextSize.Width + 50, leftTextSize.Height + 50);
 
 
                 /*draw the text*/
-                versionField.Draw(pdf.Pages[i].Canvas);
+                versionField.Draw(page.Canvas);
 
                 #endregion
 
@@ -87,7 +92,7 @@
                 pageNumberField.Bounds = new RectangleF(size.Width - 60 - initialLeft, top + 2, rightTextSize.Width, rightTextSize.Height);
 
                 /*draw the text*/
-                pageNumberField.Draw(pdf.Pages[i].Canvas);
+                pageNumberField.Draw(page.Canvas);
 
                 #endregion
             }
